Removing or clearing shortcut handlers does not stop a shortcut session that is already running. If a feature is switched off while its popup is open, the hooker still sends that handler every character and lets it swallow keys. No other shortcut can start until the removed handler ends itself. Shutting the hooks down leaves the same stale handler waiting for the next time hooks are installed. Removing or clearing handlers, and ending the hooks, should also end a handler that is running. Callers also need a public way, `EndActiveHandler()`, to end the running session without removing anything.

Today the hooker keeps two pieces of state about handlers: the `_handlers` list, used only to choose a handler when a shortcut character arrives, and `_activeHandler`, which receives every WM_CHAR and every key press in the editor while it is set. The only way `_activeHandler` goes back to null is `OnHandlerEnd`, which runs when the handler raises its `OnEnd` event. The keyboard hook can cause that by calling `End()` on a disallowed key, and the handler can end itself.

`RemoveHandler` and `ClearAllHandlers` only touch the list. Suppose a handler was started by its shortcut character and a caller then calls `RemoveHandler` with that handler's feature name. The handler leaves `_handlers`, but `_activeHandler` still points to it. The next character typed in the editor goes to its `HandleCharacter`, allowed keys can still be swallowed, and since `_activeHandler` is not null no other registered shortcut can begin. `EndHook` has the same gap. Once the hooks are gone nothing reaches the handler, but the static field keeps it. After a later `BeginHook`, the first character goes to that stale handler's `HandleCharacter` instead of choosing a handler through `IsMyShortcut`. The manager removes handlers by feature name, probably in response to a feature being turned off, so this can happen in practice.

I want one routine that ends the running session, and I want it public so callers can end a session without removing a feature. It copies `_activeHandler` into a local, returns at once if there is none, and unsubscribes `OnHandlerEnd`. It sets the field to null and only then calls `End()` on the local. Clearing before `End()` matters for two reasons. If `End()` raises `OnEnd`, our subscription is already gone, so `OnHandlerEnd` does not run against a half-updated state. If some handler's `End()` does not raise `OnEnd`, the hooker is still released. Other `OnEnd` subscribers, such as the popup itself, probably still get their event.

I considered reusing `OnHandlerEnd` directly after calling `End()`, but that depends on every handler raising `OnEnd` from `End()`. The hooker cannot promise that. I also left the keyboard hook's own `_activeHandler.End()` call as it is. It already relies on `OnEnd`, and changing it is not part of this task.

`RemoveHandler` ends the session only when the handler it found is the active one, compared with `ReferenceEquals`, and then removes it from the list as before. Removing an inactive handler, or passing an unknown name, behaves exactly as it does now. `ClearAllHandlers` ends any active handler before clearing, because every handler goes away. `EndHook` calls the routine after both `Unhook` calls. If a handler's `End()` throws, the hooks are then already uninstalled rather than left in place. Calling `EndHook` twice is still harmless, because the second call finds no active handler and zero hook ids.

Caller-visible changes are that removing the active feature's handler, clearing handlers, and `EndHook` now call `End()` on a running handler, which probably closes its popup. The new public method does the same on demand. Exceptions from `End()` are not caught in these paths, which matches how `RemoveHandler` and the others treat errors today. The file header comment describes how the active handler gets cleared, so it needs a sentence for these new ways.

Here is an example. A handler started by its shortcut is active and the caller removes it by feature name. Today `_handlers` loses it, `_activeHandler` stays set, and the next typed character goes to its `HandleCharacter`. With the change, `End()` is called once, `_activeHandler` is null, and the next character is checked against the remaining handlers' `IsMyShortcut`. A second example: calling `EndActiveHandler` with no active handler returns immediately and calls nothing.

Tests should use a fake handler that counts `End()` calls and can optionally raise `OnEnd` from `End()`. They should pin down several things. Removing the active handler calls `End()` exactly once even when `OnEnd` fires inside it. Removing an inactive handler does not call `End()`. `ClearAllHandlers` and `EndHook` end a running handler. After any of these, the next shortcut character can start a handler again.

@@ -3,7 +3,8 @@
  * hooks. While the document editor has focus, WM_CHAR messages either start the first registered
  * handler whose shortcut matches or go to the active handler. The keyboard hook lets the active
  * handler swallow keys, or ends it. The handler's OnEnd event clears the active handler so another
- * shortcut can start.
+ * shortcut can start. Removing the active handler, clearing all handlers, ending the hooks or
+ * calling EndActiveHandler also ends the running handler.
  */
 using MelmeFen.HighlightsOverlay;
 using PRITENOUtils.Priteno;
@@ -76,6 +77,7 @@
 
         public static void ClearAllHandlers()
         {
+            EndActiveHandler();
             _handlers.Clear();
         }
 
@@ -87,6 +89,12 @@
             var handler = _handlers.FirstOrDefault(h => h.FeatureName == featureName);
             if (handler != null)
             {
+                // A removed feature must not keep receiving keys through a session it started.
+                if (ReferenceEquals(handler, _activeHandler))
+                {
+                    EndActiveHandler();
+                }
+
                 _handlers.Remove(handler);
             }
         }
@@ -95,6 +103,9 @@
         {
             Unhook(ref _keyboardHookId);
             Unhook(ref _getMessageHookId);
+            // Without the hooks nothing routes keys to the running handler any more, so it is
+            // ended here rather than left active for a later BeginHook.
+            EndActiveHandler();
         }
         
         /// <summary>
@@ -207,6 +218,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the handler that is currently receiving keys, if any, so that the next shortcut
+        /// character chooses a handler again. Does nothing when no handler is active.
+        /// </summary>
+        public static void EndActiveHandler()
+        {
+            var handler = _activeHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The active handler is cleared before End runs, so an OnEnd raised by End finds
+            // nothing left to clear and a handler that does not raise OnEnd is still released.
+            handler.OnEnd -= OnHandlerEnd;
+            _activeHandler = null;
+            handler.End();
+        }
+
         internal static void Unhook(ref IntPtr hookId)
         {
             // Zeroing the id makes repeated EndHook calls do nothing and lets BeginHook install
